Loading an achievement and saving it each spell out the local and server stores separately, with the same call repeated for each. The two lists can drift apart, so that a store is written but never read back, or the reverse. Which stores take part, and in what order, should be stated once and used by both paths, with no change in behaviour for callers.

At present SetSavedAchievement offers the default data and then calls GetSaveData twice, once with a new LocalAchievementDataLoader and once with a new ServerAchievementDataLoader. The id and the callback are identical in both calls. Save takes one snapshot with CreateData and then calls SetSaveData twice with the same two loader types. So the knowledge that there are two stores, local first, sits in two methods as four near-identical calls, and nothing ties the two pairs together. If somebody adjusts one pair and forgets the other, the code still compiles, and progress goes to a place that is never read, or is read from a place that is never written.

I want one private method, CreateLoaders, that names the stores in order, and a loop over it in each of the two paths. The callback then exists once, and so does the save call. I considered a helper that takes a delegate and runs it for both stores, but a plain foreach reads more easily and keeps GetSaveData and SetSaveData as the only way to reach a loader. Keeping two loader instances in fields would also remove the repetition, but it would change their lifetime: today every load and every save gets fresh loaders, and the server one may still be waiting for an answer when the next call starts. I leave that alone.

The sequence deserves care. Today the local loader is constructed and used before the server loader is even constructed. Returning an array would construct both up front, so a failing server constructor would stop the local store from being read or written. With yield return, the server loader is constructed only when the loop asks for it, after the local call has returned, so the order stays exactly as it is.

Take an achievement with the id "first_win". Under the present lines, loading offers the defaults, creates the local loader and asks it for "first_win", then creates the server loader and asks it for "first_win". Under the new lines the loop makes the same two requests in the same order, each with a callback that passes the result to SetAchievementData for that achievement. Saving gives one snapshot, handed to the local loader and then to the server loader, both before and after. A late server answer still reaches the right achievement, because the callback captures only the achievement and the processing object and not the loop variable.

The controller calls Save and SetSavedAchievements, and neither signature changes, so nothing has to follow there. The comment about local and server timing belongs with the list of stores, while the remark that a result is checked against the state on arrival stays beside the load loop. A test would have to observe the loaders, which are constructed inside this class, so it probably needs to work through what they store. It should pin down that both stores receive the same snapshot and that both are consulted on load, local first.

@@ -16,17 +16,15 @@
         }
         public void SetSavedAchievement(IAchievement achievement) {
             SetAchievementData(achievement, CreateDefauldData(achievement.Id));
-            // The local result arrives at once; the server result may arrive later, after
-            // authentication, and is checked against the state at that time.
-            GetSaveData(new LocalAchievementDataLoader(), achievement.Id,
-                (IAchievementData data) => SetAchievementData(achievement, data));
-            GetSaveData(new ServerAchievementDataLoader(), achievement.Id,
-                (IAchievementData data) => SetAchievementData(achievement, data));
+            // Each result is checked against the achievement's state at the time it arrives.
+            foreach (var loader in CreateLoaders())
+                GetSaveData(loader, achievement.Id,
+                    (IAchievementData data) => SetAchievementData(achievement, data));
         }
         public void Save(IAchievement achievement) {
             var saveData = CreateData(achievement);
-            SetSaveData(new LocalAchievementDataLoader(), saveData);
-            SetSaveData(new ServerAchievementDataLoader(), saveData);
+            foreach (var loader in CreateLoaders())
+                SetSaveData(loader, saveData);
         }
         public void SetAchievementData(IAchievement achievement,IAchievementData data) {
             if(data != null && ValidateData(achievement,data))
@@ -48,6 +46,15 @@
             // A null callback is replaced by a no-op so loaders can invoke it unconditionally.
             loader.SetData(data, callback??((bool result) => {}));
         }
+        /// <summary>
+        /// The stores that take part in both loading and saving, in the order they are used.
+        /// Each loader is created only when the loop reaches it, after the previous one was called.
+        /// </summary>
+        private IEnumerable<IAchievementDataLoader> CreateLoaders() {
+            // The local store answers at once; the server may answer later, after authentication.
+            yield return new LocalAchievementDataLoader();
+            yield return new ServerAchievementDataLoader();
+        }
         public IAchievementData CreateData(IAchievement achievement) {
             return new AchievementData(achievement.Id,achievement.Progress,achievement.CompleteProgress,achievement.Completed);
         }
